The map level panel only half supports the underground column. The local player's icon disappears whenever the player has no surface level, even while riding a train below ground, and other players are never listed underground. Stepping through the levels can also land on one that has no button when the two columns differ in length. Players riding a train should appear at that train's level, in the column where the train is drawn. Stepping should visit only levels the panel offers, and do nothing if it offers none. Players with a surface level must stay where they are today.

The panel has two columns, surface and underground, but its code for players knows only the first. In Update the local player's level comes from `GetIslandLevel` on the detector's primary zone, with -1 when there is no detector. The icon is active only when that number is zero or more, and its parent is always taken from `m_surfaceContainers`. No branch can put the player icon in the underground column.

The drillship icon a few lines further down already does better. It picks `m_surfaceContainers` or `m_undergroundContainers` from `IsVisibleOnSurface` and indexes by `TravelLevel`. So the rule for placing something that travels with a train exists here already, and the player icon simply doesn't use it. Someone riding below ground sees the drillship in the right row and their own icon gone.

Other players have the same gap in a stricter form. The marker loop demands `isSurface` before it even looks at a player's zone, so the underground pass can never add one. For crews that split up, that is probably when the panel would help most, since a rider below ground has no surface row to appear in.

Stepping is the third place where the columns are not treated as equals. `ShowNextMapLevel` interleaves both into one index and clamps it by the longer toggle array times two, minus one. That is right only if both arrays have the same length. With unequal lengths, some index values stand for a level that has no toggle, and nothing filters them out.

I want one small notion of a place in the panel, a level plus a column, and I want icons, player markers and stepping all to use it. `LevelSlot` holds those two values, gives its position in the interleaved order, and can be made from a train using exactly the rule the drillship icon follows today. A nullable slot then says "not on the panel", which replaces the -1 test for the icon.

`Locate` decides where a player is. It asks the surface zone first and falls back to the train in `UndergroundMapReveal.CurrentTrain` only when there is no surface level. I considered checking the train first, but a player standing in a parked train probably has a valid surface zone, and those players already show correctly. Surface first means everyone who has a surface level today keeps the same row, and only players who would have been missing gain one.

Take a local player whose zone gives -1 and whose current train has `TravelLevel` 1 and is not visible on the surface. Today `playerLevel` is -1, so the icon is switched off. With the new code `Locate` returns level 1 underground, and the icon is parented to `m_undergroundContainers[1]`. If the zone gives 2 instead, the train is never consulted and the icon goes to `m_surfaceContainers[2]`, as it does now.

A train can be visible on the surface while its rider has no surface zone, perhaps while it is emerging. In that case the player goes to the surface column at the train's travel level, because the slot follows `IsVisibleOnSurface`. That keeps a rider beside the drillship icon instead of splitting the two across columns. Both icons go through `PlaceIcon`, with the player handled first, so the drillship still ends up as the last sibling when they share a row. The player icon now also relies on `TravelLevel` fitting the container arrays, which the drillship icon relies on already.

For the other players I could have dropped the `isSurface` condition and looked up the train inside the marker loop. That loop runs for every row of both columns, so each player would be located again for each row. I prefer to find everyone once per Update in `LocateOtherPlayers`, keep name and slot in a list, and let each row pick its own entries. The local player is still skipped there, and player markers still come after the map markers in a row.

One assumption still has to be checked: whether remote players carry an `UndergroundMapReveal` with its train kept up to date, or whether that component is maintained only for the local player. If it is missing on a remote player, `Locate` finds no train and that player stays unlisted, as today. Nothing breaks, but the remote half of the feature would then need `CurrentTrain` to be filled in for them.

For stepping, I build the list of levels that really have a toggle, in the existing order: level 0 surface, level 0 underground, level 1 surface and so on. With equal arrays, a slot's position in that list equals the old interleaved index, so those panels step exactly as before. With three surface and two underground buttons, standing on level 2 surface and stepping by 1, the old index goes from 4 to 5 and the clamp lets it through, which shows level 2 underground with no button to match. The new list has five entries, the clamp stops at position 4, and level 2 surface stays.

With two surface and three underground buttons the hole sits in the middle instead. From level 1 underground, index 3, a step of 1 gives 4 today, which is level 2 on the surface and has no toggle. The new list goes straight to level 2 underground. Tightening the old clamp would have fixed the first case but not this one, which is why I filter the levels rather than adjust the bound.

The map can still be showing a level without a button, since its level need not come from stepping. Going down, I start from the first offered level at or after the shown one, or just past the end if there is none. Going up, I start from the last one at or before it. A step down from the missing level 2 underground therefore lands on level 2 surface and does not jump over it. If there are no toggles at all, stepping returns without doing anything. I build the list on each call rather than in Awake, because stepping is rare and then doesn't depend on the panel having been activated first.

A test should pin the two uneven layouts in both directions, plus an even layout to show that stepping is unchanged, including offsets that run past either end. For placement it should cover a surface zone combined with a train, a train alone below ground, a train alone that is visible on the surface, and neither, which hides the local icon and lists no marker. It should also confirm that a remote rider appears in exactly one row, and that the local player is never listed among the others.

@@ -3,9 +3,10 @@
  * and per-level containers for the local player icon, the drillship icon and marker icons. Awake
  * wires each toggle to ShowMapLevel. OnEnable picks the starting level from the context train or
  * from the player's reveal components. Update then repositions the icons, mirrors the shown level
- * onto the toggles and rebuilds every level's marker list each frame. A selection goes either to
- * the embedded MapUi or, when a map window prefab is set, to the MapUi inside a newly opened
- * window.
+ * onto the toggles and rebuilds every level's marker list each frame. Players, local and remote
+ * alike, are placed by their surface zone or else by the train they ride, so they can appear in
+ * either column. A selection goes either to the embedded MapUi or, when a map window prefab is
+ * set, to the MapUi inside a newly opened window.
  */
 #nullable enable
 using System;
@@ -21,11 +22,16 @@
 	[SerializeField] private GameWindow m_mapWindowPrefab;
 	/// <summary>
 	/// Index i in each toggle array is island level i, and ShowNextMapLevel relies on both arrays
-	/// sharing that numbering.
+	/// sharing that numbering. The arrays may differ in length; stepping skips the levels that the
+	/// shorter one lacks.
 	/// </summary>
 	[NotNull] [SerializeField] private UnityEngine.UI.Toggle[] m_surfaceButtons = EmptyArray<UnityEngine.UI.Toggle>.Value;
 	[NotNull] [SerializeField] private UnityEngine.UI.Toggle[] m_undergroundButtons = EmptyArray<UnityEngine.UI.Toggle>.Value;
 	[NotNull] [SerializeField] private MapUi m_mapUi;
+	/// <summary>
+	/// Index i in each container array is island level i as well. The player and drillship icons are
+	/// parented to the container of the level they are on, in either column.
+	/// </summary>
 	[NotNull] [SerializeField] private GameObject[] m_surfaceContainers = EmptyArray<GameObject>.Value;
 	[NotNull] [SerializeField, FormerlySerializedAs("m_markerContainers")] private GameObject[] m_surfaceMarkerContainers = EmptyArray<GameObject>.Value;
 	[NotNull] [SerializeField] private GameObject[] m_undergroundContainers = EmptyArray<GameObject>.Value;
@@ -37,12 +43,48 @@
 	/************************************************************************/
 	private UiContext m_context;
 	private List<MarkerInfo> m_markers = new List<MarkerInfo>(32);
+	private List<PlayerLocation> m_otherPlayers = new List<PlayerLocation>(8);
 	private Train? m_train;
 	/************************************************************************/
 	private struct MarkerInfo
 	{
 		public Sprite Icon;
 		public string Tooltip;
+	}
+
+	/// <summary>
+	/// One place in the panel: an island level in either the surface or the underground column.
+	/// </summary>
+	private readonly struct LevelSlot
+	{
+		public readonly int Level;
+		public readonly bool Surface;
+
+		public LevelSlot(int level, bool surface)
+		{
+			Level = level;
+			Surface = surface;
+		}
+
+		/// <summary>
+		/// Surface and underground levels interleave into one order. Level 1 underground is
+		/// 1*2+1 = 3, and the next one, 4, is level 2 on the surface.
+		/// </summary>
+		public int Order => Level * 2 + (Surface ? 0 : 1);
+
+		/// <summary>
+		/// A train belongs to the column where it is visible, at its travel level.
+		/// </summary>
+		public static LevelSlot FromTrain(Train train)
+		{
+			return new LevelSlot(train.TravelLevel, train.IsVisibleOnSurface);
+		}
+	}
+
+	private struct PlayerLocation
+	{
+		public LevelSlot Slot;
+		public string Name;
 	}
 	/************************************************************************/
 	private void Awake()
@@ -100,25 +142,13 @@
 	private void Update()
 	{
 		var player = Player.Local;
-		int playerLevel = player.TryGetComponentSafe(out ZoneDetector detector) ? Island.Current.Levels.GetIslandLevel(detector.PrimaryZone) : -1;
-		m_playerIcon.SetActive(playerLevel >= 0);
-		if (playerLevel >= 0)
-		{
-			m_playerIcon.transform.SetParent(m_surfaceContainers[playerLevel].transform);
-			m_playerIcon.transform.SetAsLastSibling();
-		}
+		player.TryGetComponentSafe(out ZoneDetector detector);
+		player.TryGetComponentSafe(out UndergroundMapReveal reveal);
+		PlaceIcon(m_playerIcon, Locate(detector, reveal));
 		// The context train found in OnEnable takes precedence over the player's primary
 		// drillship.
 		var drillship = m_train ?? player.AsCrew().PrimaryDrillship?.TryGetComponentSafe<Train>();
-		m_drillshipIcon.SetActive(drillship != null);
-		if (drillship != null)
-		{
-			// The drillship icon goes into the surface or underground column, depending on where
-			// the train is visible, at its travel level.
-			var containers = drillship.IsVisibleOnSurface ? m_surfaceContainers : m_undergroundContainers;
-			m_drillshipIcon.transform.SetParent(containers[drillship.TravelLevel].transform);
-			m_drillshipIcon.transform.SetAsLastSibling();
-		}
+		PlaceIcon(m_drillshipIcon, drillship != null ? LevelSlot.FromTrain(drillship) : (LevelSlot?)null);
 
 		// With a window prefab the toggles only launch the window: all of them are forced off each
 		// frame, so a click opens the window and the toggle resets on the next Update.
@@ -132,6 +162,8 @@
 			m_undergroundButtons[i].isOn = showSelection && m_mapUi.IslandLevel == i && !m_mapUi.Surface;
 		}
 
+		// Every row of both columns reads the same locations, so they are collected once up front.
+		LocateOtherPlayers();
 		UpdateMarkers(m_surfaceMarkerContainers, true);
 		UpdateMarkers(m_undergroundMarkerContainers, false);
 	}
@@ -140,19 +172,87 @@
 	{
 		if (m_mapUi != null)
 		{
-			// Surface and underground levels interleave into one index. Level 1 underground is
-			// 1*2+1 = 3, and an offset of +1 gives 4, which is level 2 on the surface.
-			int levelIndex = m_mapUi.IslandLevel * 2 + (m_mapUi.Surface ? 0 : 1);
-			// The upper bound uses the longer toggle array, so with 3 surface and 2 underground
-			// buttons the index stays within 0..5.
-			levelIndex = Mathf.Clamp(levelIndex + offset, 0, Mathf.Max(m_surfaceButtons.Length, m_undergroundButtons.Length) * 2 - 1);
-			ShowMapLevel(levelIndex / 2, levelIndex % 2 == 0);
+			var slots = GetSelectableSlots();
+			if (slots.Count == 0)
+			{
+				return;
+			}
+
+			// The shown level may have no button and thus no slot. The search then starts from the
+			// neighbour behind it, as seen in the stepping direction, so that the first step lands
+			// on the nearest slot ahead.
+			int current = new LevelSlot(m_mapUi.IslandLevel, m_mapUi.Surface).Order;
+			int start;
+			if (offset < 0)
+			{
+				start = slots.FindIndex(s => s.Order >= current);
+				if (start < 0)
+				{
+					start = slots.Count;
+				}
+			}
+			else
+			{
+				start = slots.FindLastIndex(s => s.Order <= current);
+			}
+
+			var target = slots[Mathf.Clamp(start + offset, 0, slots.Count - 1)];
+			ShowMapLevel(target.Level, target.Surface);
 		}
 	}
 	
+	/// <summary>
+	/// Moves the icon to the given place in the panel, or hides it when there is none.
+	/// </summary>
+	private void PlaceIcon(GameObject icon, LevelSlot? slot)
+	{
+		icon.SetActive(slot.HasValue);
+		if (slot.HasValue)
+		{
+			var containers = slot.Value.Surface ? m_surfaceContainers : m_undergroundContainers;
+			icon.transform.SetParent(containers[slot.Value.Level].transform);
+			icon.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Finds a player's place from its components, either of which may be missing. The surface zone
+	/// wins; the train counts only for a player whose zone maps to no island level.
+	/// </summary>
+	private static LevelSlot? Locate(ZoneDetector? detector, UndergroundMapReveal? reveal)
+	{
+		int surfaceLevel = detector != null ? Island.Current.Levels.GetIslandLevel(detector.PrimaryZone) : -1;
+		if (surfaceLevel >= 0)
+		{
+			return new LevelSlot(surfaceLevel, true);
+		}
+
+		var train = reveal != null ? reveal.CurrentTrain : null;
+		return train != null ? LevelSlot.FromTrain(train) : (LevelSlot?)null;
+	}
+
+	private void LocateOtherPlayers()
+	{
+		var player = Player.Local;
+		m_otherPlayers.Clear();
+		foreach (var otherPlayer in Player.Players)
+		{
+			// The local player is skipped because it has its own icon.
+			if (otherPlayer.gameObject != player)
+			{
+				otherPlayer.TryGetComponentSafe(out ZoneDetector detector);
+				otherPlayer.TryGetComponentSafe(out UndergroundMapReveal reveal);
+				var slot = Locate(detector, reveal);
+				if (slot.HasValue)
+				{
+					m_otherPlayers.Add(new PlayerLocation { Slot = slot.Value, Name = otherPlayer.Name });
+				}
+			}
+		}
+	}
+
 	private void UpdateMarkers(GameObject[] containers, bool isSurface)
 	{
-		var player = Player.Local;
 		for (int levelIndex = 0; levelIndex < containers.Length; levelIndex++)
 		{
 			using var __ = m_markers.Temporary();
@@ -169,14 +269,9 @@
 			}
 			
 			// Add other player locations
-			foreach (var otherPlayer in Player.Players)
-			{
-				// Other players appear only in surface columns, at the level their primary zone
-				// maps to. The local player is skipped because it has its own icon.
-				if (otherPlayer.gameObject != player
-				 && isSurface
-				 && otherPlayer.TryGetComponentSafe(out ZoneDetector otherDetector)
-				 && Island.Current.Levels.GetIslandLevel(otherDetector.PrimaryZone) == levelIndex)
+			foreach (var otherPlayer in m_otherPlayers)
+			{
+				if (otherPlayer.Slot.Level == levelIndex && otherPlayer.Slot.Surface == isSurface)
 				{
 					m_markers.Add(new MarkerInfo { Icon = m_otherPlayer, Tooltip = otherPlayer.Name });
 				}
@@ -206,6 +301,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the levels that have a toggle, in stepping order. With 3 surface and 2 underground
+	/// buttons that is 5 slots, the last one being level 2 on the surface.
+	/// </summary>
+	private List<LevelSlot> GetSelectableSlots()
+	{
+		var slots = new List<LevelSlot>(m_surfaceButtons.Length + m_undergroundButtons.Length);
+		int levelCount = Mathf.Max(m_surfaceButtons.Length, m_undergroundButtons.Length);
+		for (int i = 0; i < levelCount; i++)
+		{
+			if (i < m_surfaceButtons.Length)
+			{
+				slots.Add(new LevelSlot(i, true));
+			}
+			if (i < m_undergroundButtons.Length)
+			{
+				slots.Add(new LevelSlot(i, false));
+			}
+		}
+		return slots;
+	}
+
 	private void ShowMapLevel(int level, bool surface)
 	{
 		var map = m_mapUi; // Keep our own if we are fullscreen
